The encounter test only ever plays with a player of 100 health and a single encounter guid. An encounter that took a flat 90 health, or always set health to 10, would still pass, and so would save data that marked every encounter finished once any one of them was. We want the suite to show that the health left over is a tenth of the player's maximum, for a weaker and for a stronger player, and that finishing one encounter leaves a different one playable after a restart and a load. All existing checks must stay.

The encounter promises two things that the present checks cannot tell apart from simpler, wrong behaviour. The first is that the player ends at a share of its health. The second is that the finished state belongs to one particular encounter. BuildLevel fixes both inputs: it assigns 100f to InitialHealth and MaximumHealth, and it always writes "taida-1" into the _guid field. With one value for each, the suite sees only one point of each rule.

The health side is easy to show with numbers. At 100 health the expected result is 10. A proper ten percent rule gives 10, a flat loss of 90 gives 10, and an implementation that simply writes 10 into the health component gives 10 as well. All three satisfy the check, so what it proves is weaker than what the comment beside the health setup says about ten percent.

Two more players separate those rules. For a maximum of 250 the right answer is 25, while a flat loss of 90 leaves 160 and a fixed result leaves 10. For a maximum of 40 the right answer is 4, while a flat loss of 90 empties the player and a fixed 10 is again wrong. I want one value below 100 and one above it, so that a clamp in either direction also shows up.

I keep initial and maximum health equal in these cases. Whether the tenth is meant of the maximum or of the health the player walks in with is a separate design question, and a player who enters already wounded would force an answer that nothing here settles. A full player gives the same number under both readings, so the new cases pin the proportion without inventing a rule.

The guid side has the same shape. The header says the encounter stays finished after a restart and a Load, and the comment above the _guid assignment says every build shares one guid for exactly that reason. That proves the state is found again. It does not prove that it is found by guid: save data holding a single finished flag for all encounters would look identical. Under such a flag, a level rebuilt with "taida-2" would come up with its gate already on after Load. With state kept per guid, the gate stays off and the encounter still plays down to 10.

The smallest way to open both inputs is to give BuildLevel two optional parameters whose defaults are today's values. The existing test then calls it with no arguments and gets the same level as before, and each new case names only the thing it varies. Setting the fields after the build would be an alternative, but the health component and the trigger probably read their values while they initialise, so a later write could come too late. A second builder method would repeat the whole level for the sake of one string or one number.

The autosave handler has to be shared too. Today it is a local Action closing over a local counter, and it does two jobs: it counts, and it raises the Save game event that gets the result into the save data. Copying that lambda into each case would repeat the part that is easiest to get subtly wrong. I turn it into an OnAutoSave method with an _autosaves field. xUnit creates a fresh instance of the class for every case, including every theory row, so the counter starts at zero each time without a reset.

Subscribing and unsubscribing with a method group works as it does with the stored delegate, because delegates to the same method on the same instance compare equal. Every case keeps its own try and finally around the subscription, since the event is static and a failing assert must not leave a handler attached for whatever runs next. With the lambda gone, nothing in the file needs the System namespace any more, so that import goes as well.

The new cases need to play an encounter from entry to end without the halfway look that the existing test takes at the frozen player. I put that into a PlayEncounter helper. It first asserts that the gate is off, then sends the trigger message, waits for the gate to switch on, and lets three more seconds pass, the same settling time the existing test allows. The opening assertion matters: without it, a gate that was already on would satisfy the wait at once.

Waiting on the gate and not on the autosave count is deliberate. The case with two encounters plays the second one after Restart, and I do not want it to depend on whether a subscription to a static event survives that call. The gate is an object of the freshly built level, so it is a sound signal on both sides. The limit is 900 frames, above the 600 the existing test allows for its autosave, because the gate may come on somewhat later than the save and the existing test also lets two seconds pass beforehand.

The two-encounter case follows the order of the existing restart check: play, Restart, clear the cached save data, build, then raise Load. The cache has to be cleared, otherwise the load might be served from memory and not from what was stored. The opening assertion of PlayEncounter does the central work here, since it fails right after Load if the finished state leaked across guids. The health check afterwards shows that the second encounter really runs and is not merely displayed as unfinished.

Before that restart I also assert that exactly one autosave took place. If nothing had been saved, the second encounter would be playable for a trivial reason and the case would prove nothing. In the health cases the same count shows that the single save per encounter does not depend on how much health the player has.

One thing still has to be checked when this runs: the base class should give each case clean storage. The new cases finish "taida-1" several times and "taida-2" once, and a leftover "taida-2" from an earlier run would make the gate come up on after Load. The harness probably isolates saves already, given that it offers a Restart of its own. If it does not, the failure is loud and lands on the first assertion of PlayEncounter.

The existing test keeps its whole sequence, including the halfway look, the second entry that must leave health at 100, and the autosave count of one. Only the name of the counter and the way the handler is attached differ there. The comments that speak of a fixed 100 health and of every build sharing one guid would stop being true, so they are reworded along with the description at the top, which now covers several tests and not one.

@@ -2,11 +2,12 @@
  * Runs the scripted antagonist encounter end to end. Entering the trigger freezes the player,
  * shows the antagonist, autosaves, and leaves the player at ten percent of its health with a gate
  * object switched on. BuildLevel builds a level manager, a persistence manager, a player with 100
- * health and the trigger, whose private fields are set by name. The test counts autosaves through
- * BedController.SetAutoSave, checks that a second entry in the same session does nothing, and
- * after a restart and a Load checks that the encounter stays finished.
+ * health unless a test asks for another amount, and the trigger, whose private fields are set by
+ * name. The tests count autosaves through BedController.SetAutoSave. They check that a second
+ * entry in the same session does nothing, that after a restart and a Load the encounter stays
+ * finished while one with another guid still plays, and that the health left over follows the
+ * player's maximum health.
  */
-using System;
 using GallaTix.FuryCash.Gameplay;
 using MoreMountains.Tools;
 using MoreMountains.TopDownEngine;
@@ -21,8 +22,9 @@
         private Character _player;
         private GameObject _antagonist;
         private GameObject _gate;
+        private int _autosaves;
 
-        private NarrativeSequenceTrigger BuildLevel()
+        private NarrativeSequenceTrigger BuildLevel(string guid = "taida-1", float maximumHealth = 100f)
         {
             NarrativeSequenceTrigger trigger = null;
             // The persistence manager gets a login asset that carries a user e-mail.
@@ -36,8 +38,9 @@
                 _player = player.AddComponent<Character>();
                 _player.CharacterType = Character.CharacterTypes.Player;
                 var health = player.AddComponent<Health>();
-                // Initial and maximum health are both 100, so ten percent is 10.
-                health.InitialHealth = health.MaximumHealth = 100f;
+                // Initial and maximum health are equal, so the player always enters at full health;
+                // with the default of 100, ten percent is 10.
+                health.InitialHealth = health.MaximumHealth = maximumHealth;
 
                 var zone = new GameObject("TaidaEncounter");
                 zone.AddComponent<BoxCollider2D>().isTrigger = true;
@@ -47,9 +50,9 @@
                 _antagonist.transform.position = new Vector3(0f, 3f, 0f);
                 _gate = new GameObject("GateOpened");
                 trigger = zone.AddComponent<NarrativeSequenceTrigger>();
-                // Every build uses the same guid; the check after the restart relies on it to find
-                // the finished encounter.
-                Engine.SetField(trigger, "_guid", "taida-1");
+                // Builds share a guid unless a test passes its own; the check after the restart
+                // relies on it to find the finished encounter.
+                Engine.SetField(trigger, "_guid", guid);
                 Engine.SetField(trigger, "antagonistObject", _antagonist);
                 Engine.SetField(trigger, "antagonistSprite", _antagonist.AddComponent<SpriteRenderer>());
                 Engine.SetField(trigger, "objectToActivateAfter", _gate);
@@ -62,14 +65,28 @@
             return trigger;
         }
 
+        // Each autosave is counted and then raised as a Save game event, so the encounter's result
+        // reaches the save data.
+        private void OnAutoSave()
+        {
+            _autosaves++;
+            MMGameEvent.Trigger("Save");
+        }
+
+        // Walks the player into an unfinished encounter and runs it to its end.
+        private void PlayEncounter(NarrativeSequenceTrigger trigger)
+        {
+            // A gate that is already on would end the wait below at once.
+            Assert.False(_gate.activeSelf);
+            Engine.Send(trigger.gameObject, "OnTriggerEnter2D", _player.GetComponent<Collider2D>());
+            Assert.True(Engine.RunUntil(() => _gate.activeSelf, 900));
+            Engine.RunSeconds(3f);
+        }
+
         [Fact]
         public void EncounterBeatsThePlayerDownToTenPercentOnceAndIsRememberedAfterARestart()
         {
-            // Each autosave is counted and then raised as a Save game event, so the encounter's
-            // result reaches the save data.
-            int autosaves = 0;
-            Action autosave = () => { autosaves++; MMGameEvent.Trigger("Save"); };
-            BedController.SetAutoSave += autosave;
+            BedController.SetAutoSave += OnAutoSave;
             // The handler is removed in finally, so a failing assert does not leave it attached to
             // the static event for later tests.
             try
@@ -86,7 +103,7 @@
                 Assert.True(_antagonist.activeSelf);
                 // Waits up to 600 frames for the first autosave, then three more seconds for the
                 // encounter to finish.
-                Assert.True(Engine.RunUntil(() => autosaves > 0, 600));
+                Assert.True(Engine.RunUntil(() => _autosaves > 0, 600));
                 Engine.RunSeconds(3f);
 
                 // 100 health down to 10, to three decimals; afterwards the player is no longer
@@ -105,7 +122,7 @@
                 Engine.Send(trigger.gameObject, "OnTriggerEnter2D", _player.GetComponent<Collider2D>());
                 Engine.RunSeconds(10f);
                 Assert.Equal(100f, health.CurrentHealth);
-                Assert.Equal(1, autosaves);
+                Assert.Equal(1, _autosaves);
 
                 Restart();
                 // Cached save data is cleared before the rebuilt level loads.
@@ -123,7 +140,53 @@
             }
             finally
             {
-                BedController.SetAutoSave -= autosave;
+                BedController.SetAutoSave -= OnAutoSave;
+            }
+        }
+
+        // One player below and one above 100 health, so neither a flat loss nor a fixed result fits.
+        [Theory]
+        [InlineData(40f, 4f)]
+        [InlineData(250f, 25f)]
+        public void EncounterLeavesTenPercentOfAnyMaximumHealth(float maximumHealth, float expectedHealth)
+        {
+            BedController.SetAutoSave += OnAutoSave;
+            try
+            {
+                PlayEncounter(BuildLevel(maximumHealth: maximumHealth));
+                Assert.Equal(expectedHealth, _player.GetComponent<Health>().CurrentHealth, 3);
+                Assert.Equal(1, _autosaves);
+                Assert.Empty(Engine.Exceptions);
+            }
+            finally
+            {
+                BedController.SetAutoSave -= OnAutoSave;
+            }
+        }
+
+        [Fact]
+        public void FinishingOneEncounterLeavesAnotherPlayableAfterARestart()
+        {
+            BedController.SetAutoSave += OnAutoSave;
+            try
+            {
+                PlayEncounter(BuildLevel());
+                // Without a save the rest of the test would prove nothing.
+                Assert.Equal(1, _autosaves);
+
+                Restart();
+                MMSaveLoadManagerMethodJson.InvalidateCache();
+                var other = BuildLevel("taida-2");
+                MMGameEvent.Trigger("Load");
+                // The save data only knows the first guid, so the gate is still off and this
+                // encounter plays in full.
+                PlayEncounter(other);
+                Assert.Equal(10f, _player.GetComponent<Health>().CurrentHealth, 3);
+                Assert.Empty(Engine.Exceptions);
+            }
+            finally
+            {
+                BedController.SetAutoSave -= OnAutoSave;
             }
         }
     }
